MeasureOVP can only test one channel per call. Qualifying several channels means every caller writes its own loop, and a wrong channel number late in the list only surfaces after the earlier channels have been measured. PerformOQTest and PerformPQTest should also accept a series of channel numbers, measured in the given order with the same settings. A series that is empty or holds an invalid number must be refused before anything is measured. The run should stop at the first failing channel, and callers must be able to find out which channels the latest call completed. Single-channel calls keep working as they do now.

The public surface for running a test is two methods, PerformPQTest and PerformOQTest, each taking one ushort and handing it straight to the private PerformTest. That method checks that the number lies from 1 to 12, throws an ArgumentOutOfRangeException with Globals.ERR5 if it does not, and then goes on to send a command through OPUSDde. Nothing in the class knows about more than one channel at a time.

The accepted range itself shows the need: there are twelve valid channel numbers, so qualifying an instrument with several of them takes several calls. A caller can write that loop, but the range check then runs once per call, immediately before that channel is measured. The class never sees the list as a whole, so it cannot object to it as a whole.

Take the series 1, 2, 13. With a caller's loop over the present PerformPQTest, channel 1 passes the check and is measured, channel 2 likewise, and only the third call finds that 13 is greater than 12 and throws. Two measurements have been spent on a list that could never finish. With the new overload the same three numbers are checked together first, 13 is refused with the same exception type, parameter name and text, and no command is sent at all.

The second gap is knowing how far a run got. PerformTest returns void, and the only sign of success is that no exception arrives. For a single channel that is enough. For a series that breaks off halfway, the caller needs to know which channels are done, otherwise the choice is between repeating everything and keeping separate books. The class is the right place for that record, because it sees the moment CheckResult accepts a result.

I add an overload of each public method that takes an IEnumerable of ushort, and route all four public methods through one private method, PerformSeries. A single channel becomes a series of one. I prefer that to leaving the single calls on their own path, because the range check then lives in one place and the record of completed channels means the same thing whichever method is called. An existing call with a single number still binds to the ushort version, so callers need no change.

The range check moves out of PerformTest into PerformSeries, which is now its only caller. I keep the condition, the parameter name "channelNumber" and Globals.ERR5 as they are, so PerformPQTest(0) or PerformOQTest(13) fails with the same ArgumentOutOfRangeException as today. It is also still thrown before the try block is entered, as it is now, so whatever the catch there does to an exception still does not touch this one.

An alternative would be to carry on after a failed channel and report all failures at the end. I decide against it. If sending the command fails for one channel, the cause is quite likely the connection or the plugin, and then every later channel fails in the same way. Stopping also keeps the present error handling: the caller gets the one exception raised for the channel that failed, instead of a new aggregate it would have to learn to unpack. The catch in PerformTest presumably rethrows what it catches, and the stop depends on that, so I want to confirm it as I go.

The record is a list that PerformTest extends right after CheckResult has accepted the result. If CheckResult rejects it, the OpusException is thrown first and the channel is not recorded. I word the property's comment with care: a recorded channel is one whose command came back without an error. Whether the qualification itself was passed is a different question, which this class does not evaluate at that point, and CompletedChannels should not suggest otherwise.

Each call starts a fresh list instead of clearing the old one. CompletedChannels hands out a read-only wrapper around the current list, so clearing it would empty a result the caller is still holding. It would also break a natural use: run the OQ test on a series, then pass CompletedChannels to PerformPQTest. With a fresh list, the wrapper passed in still shows the channels of the earlier run.

There is a subtler variant of the same trap. To resume, a caller may pass a lazy query that filters its full list by what CompletedChannels does not contain. That query runs only when it is enumerated. If the record were renewed first, the filter would see an empty record and select every channel again. So PerformSeries copies the series into its own list first and renews the record afterwards. Copying also means the sequence is enumerated only once, although it is walked twice, for the check and for the measuring.

The record is renewed before the arguments are judged. If a call is refused for channel 13, CompletedChannels is empty, which is true of that call. Leaving the previous run's channels in place would let a caller that catches the exception read them as progress of the refused run.

An empty series needs a decision as well. Returning quietly would look exactly like a successful qualification, which is the wrong signal for a validation class, so I throw an ArgumentException. A null series is treated the same way, since it equally names no channel. Repeated numbers are allowed: 3, 3 measures channel 3 twice and records it twice. Nothing forbids calling PerformPQTest(3) twice today, and because the record keeps order and repeats, its count still tells how far the series got.

The comments, the plugin override and the print options stay properties of the object, so one value serves every channel of a series. That deserves saying where they are documented, because a caller who wants a different comment per channel still has to make separate calls. I also correct the comment on PerformTest, which names the public methods as its callers and would no longer be right. The connection stays as it is, a new OPUSDde for each channel; sharing one across a run would rest on how long such an object stays usable, and nothing here needs it.

A test should pin down that 1, 2, 13 throws ArgumentOutOfRangeException with CompletedChannels empty and no command sent, and that null and empty series throw ArgumentException. With something standing in for the connection, it should check that 4, 2 is measured in that order for both kinds of test, that a failure on the second of three channels leaves only the first recorded and the third untouched, and that the lazy resume query picks just the remaining ones. A single-channel call should record exactly its one channel. Elsewhere in the program, ValidationInfo builds its own MeasureOVP command text, so it does not depend on any of this.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Garvodor.OpusToolkitNet.Validation
 {
     /// <summary>
     /// Provides functionality for measuring Alpha's Operational and Performance
-    /// Validation Plugins.
+    /// Validation Plugins, either on a single channel or on a series of channels
+    /// in one call.
     /// </summary>
     public class MeasureOVP
     {
@@ -25,12 +27,19 @@
         /// </summary>
         private OVPPrintOptionsEnum m_OVPPrintOptions;
 
+        /// <summary>
+        /// channels completed by the latest call. Replaced for every call and never
+        /// cleared, so that a list handed out earlier keeps its content.
+        /// </summary>
+        private List<ushort> m_CompletedChannels = new List<ushort>();
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// used for OQ and PQ. PQ requires the operator name to be entered.
+        /// In a series of channels the same comments are used for every channel.
         /// </summary>
         /// <value>User_Comments</value>
         public string User_Comments
@@ -42,33 +51,48 @@
         /// <summary>
         /// Optional for overriding OVP Plugin file name. If this property is set,
         /// the PerformOQTest and PerformPQTest methods will use the file name
-        /// provided instead of the default OPU file.
+        /// provided instead of the default OPU file. In a series of channels it
+        /// is used for every channel.
         /// </summary>
         public string OVPPlugin
         {
             set { m_strOVPPlugin = value; }
         }
 
+        /// <summary>
+        /// used for OQ and PQ. In a series of channels the same option is used for
+        /// every channel.
+        /// </summary>
         public OVPPrintOptionsEnum OVPPrintOptions
         {
             set { m_OVPPrintOptions = value; }
         }
 
+        /// <summary>
+        /// Channels completed by the latest call of PerformOQTest or PerformPQTest,
+        /// in the order they were measured. A channel is listed when its command
+        /// came back without an error; this does not tell whether the
+        /// qualification itself was passed.
+        /// </summary>
+        /// <value>CompletedChannels</value>
+        public IList<ushort> CompletedChannels
+        {
+            get { return m_CompletedChannels.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Private method called by PerformOQTest and PerformPQTest
+        /// Private method called by PerformSeries for each channel. The channel
+        /// number has already been checked there.
         /// </summary>
         /// <param name="channelNumber">Channel Number</param>
         /// <param name="isOQ">Is OQ test; Falce for PQ test</param>
         private void PerformTest(ushort channelNumber, bool isOQ = false)
         {
             string command = string.Empty;
-            // ensure valid input
-            if (channelNumber < 1 || channelNumber > 12)
-                throw new ArgumentOutOfRangeException("channelNumber", channelNumber, Globals.ERR5);
 
             try
             {
@@ -122,6 +146,9 @@
 
                 if (!Functions.CheckResult(ref result)) throw new OpusException(command, result);
 
+                //record the channel only after its result has been accepted
+                m_CompletedChannels.Add(channelNumber);
+
             }
             catch (Exception ex)
             {
@@ -132,14 +159,63 @@
             }
         }
 
+        /// <summary>
+        /// Private method called by the PerformOQTest and PerformPQTest methods.
+        /// Checks the whole series first, then measures channel by channel in the
+        /// given order and stops at the first channel that fails.
+        /// </summary>
+        /// <param name="channelNumbers">Channel Numbers</param>
+        /// <param name="isOQ">Is OQ test; False for PQ test</param>
+        private void PerformSeries(IEnumerable<ushort> channelNumbers, bool isOQ)
+        {
+            // read the series before the record is replaced, the caller may
+            // work it out from CompletedChannels
+            var channels = new List<ushort>(channelNumbers ?? new ushort[0]);
+            m_CompletedChannels = new List<ushort>();
+
+            // a series without channels must not look like a successful test
+            if (channels.Count == 0)
+                throw new ArgumentException("At least one channel number is required.", "channelNumbers");
+
+            // ensure valid input for all channels before the first is measured
+            foreach (ushort channelNumber in channels)
+            {
+                if (channelNumber < 1 || channelNumber > 12)
+                    throw new ArgumentOutOfRangeException("channelNumber", channelNumber, Globals.ERR5);
+            }
+
+            foreach (ushort channelNumber in channels)
+                PerformTest(channelNumber, isOQ);
+        }
+
         public void PerformPQTest(ushort channelNumber)
         {
-            PerformTest(channelNumber);
+            PerformSeries(new[] { channelNumber }, false);
+        }
+
+        /// <summary>
+        /// Performs the PQ test on a series of channels. See CompletedChannels for
+        /// the channels that were completed if the series stops with an exception.
+        /// </summary>
+        /// <param name="channelNumbers">Channel Numbers in measuring order</param>
+        public void PerformPQTest(IEnumerable<ushort> channelNumbers)
+        {
+            PerformSeries(channelNumbers, false);
         }
 
         public void PerformOQTest(ushort channelNumber)
         {
-            PerformTest(channelNumber, true);
+            PerformSeries(new[] { channelNumber }, true);
+        }
+
+        /// <summary>
+        /// Performs the OQ test on a series of channels. See CompletedChannels for
+        /// the channels that were completed if the series stops with an exception.
+        /// </summary>
+        /// <param name="channelNumbers">Channel Numbers in measuring order</param>
+        public void PerformOQTest(IEnumerable<ushort> channelNumbers)
+        {
+            PerformSeries(channelNumbers, true);
         }
 
         #endregion
